When the recorder drops the connection partway through a span, the motion search abandons the rest of that span at once and moves on. One short hiccup can therefore hide a long stretch of footage, and the only remedy is to run the whole search again. An interrupted span should get one more chance after a brief pause, carrying on from where it stopped, without repeating hits or counting frames twice. Every interruption should still be audited, but only spans that stay unfinished should count as failed. Cancelling must keep working during the pause.

The catch block around the frame stream treats every fault the same way. Whatever goes wrong, apart from cancellation and out-of-memory, it raises failedScans, remembers the exception in lastScanFault, clears previousEnd and writes an audit entry. The loop then takes the next span. Whatever part of the failed span had not been streamed yet is never looked at.

That is harsh because the spans come from SplitSpans with ClipAnalyzer.MaxSpan as the limit, so a single fault can cost almost a full span. Take a span from 10:00:00 to 10:10:00 where the stream breaks just after the frame at 10:03:20 has been scored. Under the present lines failedScans becomes 1 and the search goes to 10:10:00, leaving six minutes and forty seconds unexamined. A network stream breaking off is probably the commonest fault here, and it is often gone a moment later.

I want one further try for the remainder, directly after the break. The spans have to be worked through in time order, because the comparison of previousEnd with start decides whether the open moment is flushed and the detector rebuilt. Collecting failed spans and replaying them after the loop would break that order: later hits would be added before earlier ones, and a moment running across the break would be cut in two. So the remainder has to be the very next thing scanned.

A foreach over SplitSpans cannot take in extra work, so I first copy the spans into a list of start, end and a flag saying whether this is already a second try. An index loop then walks the list, and the catch block can insert the remainder at i + 1. The alternative is an inner attempt loop around the whole try statement. That would nest the streaming code one level deeper and still need the same bookkeeping, so I prefer the list, which leaves the body of the scan as it is.

The remainder must start somewhere sensible. I keep resumeAt for each scan: it begins as the start of the span and moves to the time of each frame once that frame is fully dealt with. In the example it holds 10:03:20 when the stream breaks, so the entry inserted is 10:03:20 to 10:10:00, marked as retried. I also set previousEnd to 10:03:20. When that entry comes up its start equals previousEnd, so there is no flush and no new detector, and a moment in progress at the break simply continues. If the second try runs through, failedScans stays at 0.

Asking for frames from 10:03:20 may well hand back the frame at 10:03:20 again, and a source that aligns to earlier pictures might even give some from before it. Scoring those twice would raise analysed twice and feed the collector times it has already seen. I therefore keep lastMeasured for the whole run and, on a second try only, pass over any frame at or before it. The first try never applies this check, so an ordinary search handles its frames exactly as it does now. When nothing has been measured yet, lastMeasured is null, the comparison is false and no frame is lost.

Not every fault deserves a second try. If something throws while a frame is being scored or handed to the collector, the collector may already have taken that frame, and a finished moment may have been lost on its way to the results. Resuming there could turn a real loss into an apparently clean search. So resumeAt becomes null just before Measure and gets its value back only after the frame's last step. A fault in between fails the comparison with end and is counted as it is today. A fault in fetching or decoding happens while resumeAt has a value, so it qualifies.

The comparison with end covers one more corner. If the last frame scored is at 10:10:00 itself and the stream then faults while closing, the remainder would be empty. Since 10:10:00 is not less than 10:10:00, no empty request goes out and the span counts as failed, which matches the present result.

Now take a recorder that is really gone, with a span from 10:10:00 to 10:20:00 that faults before any frame arrives. Today that gives one audit entry and failedScans at 1. With the second try, resumeAt is still 10:10:00, the whole span is queued again, and the next fault finds retried set. failedScans ends at 1 again, previousEnd is cleared so the next span starts fresh, and there are two audit entries. I accept the additional entry: a fault that recovers is still worth having on record, and the times in the context show which stretch each entry concerns.

Retrying immediately would often meet the same dropped connection, so a second try waits two seconds first. The wait takes the run's token, so a cancel during it ends the search the same way as a cancel during streaming. The cost is that an unreachable recorder makes each failing span take at least two seconds longer. That is why I stop at one retry per span rather than a growing series.

The signature of SearchAsync does not move, and the click handler that awaits it without arguments keeps working. The comment at the top of the file and the one in the catch block both say that a failing span is simply counted, which stops being true, so both need rewording. I add no new status text, since the failure count already says what the user needs once it means spans that stayed unfinished.

Tests should use a frame source that can fail on demand. One break after a scored frame should give the same hits and the same analysed count as an unbroken run, no failed span and one audit entry for the break. A span that breaks twice should count once and leave two entries. A fault raised while scoring should count at once without a second request. Cancelling during the pause should end the run as cancelled.

@@ -2,9 +2,10 @@
  * Searches the recordings between _from and _to for motion and fills _results, returning the hit
  * count. Recording spans are fetched and split to at most ClipAnalyzer.MaxSpan. Frames from each
  * span are streamed and reduced to grayscale tiles, then scored by MotionDetector, and the scores
- * go to MotionCollector, which hands back finished moments. A span that fails is counted and
- * audited while the search goes on. The final status and audit entry report hits, analysed frames,
- * cancellation and failures.
+ * go to MotionCollector, which hands back finished moments. A span whose stream breaks off is tried
+ * once more from the last scored frame. Every fault is audited, and a span that stays unfinished is
+ * counted as failed while the search goes on. The final status and audit entry report hits,
+ * analysed frames, cancellation and failures.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
 
 sealed partial class MotionSearchWindow
 {
+    // Pause before an interrupted span is tried again, so a dropped connection can recover.
+    private static readonly TimeSpan SpanRetryDelay = TimeSpan.FromSeconds(2);
+
     internal async Task<int> SearchAsync()
     {
         // Without the permission, nothing is cleared or started and 0 is returned.
@@ -86,9 +90,31 @@
                     await RecordingSource.GetRecordingSpans(_camera, _channel,
                         _from, _to, token);
 
-                foreach ((DateTimeOffset start, DateTimeOffset end) in
+                // Each entry is a start, an end and whether it is already a second try. The list
+                // can grow while it is worked through, because an interrupted span puts its
+                // remainder next in line.
+                List<(DateTimeOffset, DateTimeOffset, bool)> scans = new ();
+
+                foreach ((DateTimeOffset spanStart, DateTimeOffset spanEnd) in
                     RecordingSource.SplitSpans(windows, ClipAnalyzer.MaxSpan))
                 {
+                    scans.Add((spanStart, spanEnd, false));
+                }
+
+                // Time of the latest frame that was fully scored, in any span.
+                DateTimeOffset? lastMeasured = null;
+
+                for (int i = 0; i < scans.Count; i++)
+                {
+                    (DateTimeOffset start, DateTimeOffset end, bool retried) = scans[i];
+
+                    // This is where a second try would begin. It is null while a frame is being
+                    // scored, since a fault there cannot be resumed cleanly.
+                    DateTimeOffset? resumeAt = start;
+
+                    if (retried)
+                        await Task.Delay(SpanRetryDelay, token);
+
                     // When a span does not begin exactly where the previous one ended, the open
                     // moment is flushed and the detector is rebuilt, so detector state does not
                     // carry across the gap. The first span always takes this path because
@@ -107,6 +133,11 @@
                             RecordingSource.StreamFrames(_camera, _channel,
                                 start, end, 1, false, null, token))
                         {
+                            // A second try may be handed frames that were already scored. They
+                            // are passed over, so nothing is counted or collected twice.
+                            if (retried && r <= lastMeasured)
+                                continue;
+
                             // Decoding runs on the thread pool. Frames that fail to decode are
                             // skipped and not counted as analysed.
                             byte[] tile = await Task.Run(
@@ -114,6 +145,9 @@
 
                             if (tile == null)
                                 continue;
+
+                            // From here until the frame is finished, a fault is not retried.
+                            resumeAt = null;
 
                             double amount = detector.Measure(tile);
                             analysed++;
@@ -135,6 +169,10 @@
                             // This text holds the latest frame time, and the stopped message
                             // quotes it.
                             CountText.Text = r.ToLocalTime().ToString(StringTable.TimeFormat());
+
+                            // The frame is done, so a second try can carry on after it.
+                            lastMeasured = r;
+                            resumeAt = r;
                         }
                     }
                     catch (Exception ex) when
@@ -142,11 +180,22 @@
                         not OutOfMemoryException)
                     {
                         // Cancellation and out-of-memory still propagate, while any other span
-                        // failure is counted and audited here. Clearing previousEnd forces the
-                        // next span to flush and rebuild the detector.
-                        failedScans++;
-                        lastScanFault = ex;
-                        previousEnd = null;
+                        // fault is audited here, whether or not the span gets a second try.
+                        if (!retried && resumeAt < end)
+                        {
+                            // The remainder is scanned next. With previousEnd equal to its start,
+                            // the detector and any open moment carry on across the break.
+                            scans.Insert(i + 1, (resumeAt.Value, end, true));
+                            previousEnd = resumeAt;
+                        }
+                        else
+                        {
+                            // The span stays unfinished and counts as failed. Clearing
+                            // previousEnd forces the next span to flush and rebuild the detector.
+                            failedScans++;
+                            lastScanFault = ex;
+                            previousEnd = null;
+                        }
 
                         string context = StringTable.StringAt58() + _channel +
                             StringTable.FieldSeparator() +
